Anyone who wants to show or run a project's programs has to write the same loop by hand: ask for the count, walk the indexes, turn each index into a program type. Narrowing that down to one category takes a further lookup per program, with pointer and category variables the caller must set up just to compare one value. Let callers ask the programs object directly for all its program types, in index order, and for only those belonging to a given category. Existing calls must behave exactly as they do now.

The header comment states the model plainly: programs are enumerated by count and index, GetProgramType turns an index into an int, and everything that executes or names a program takes that int as programType. So the value a caller really wants is the program type, while the index is only a stepping stone. Today the class offers the count and the single-index lookup and leaves the joining to whoever uses it. The comment in GetProgramCount even says to use the count as the bound for the index, which is an instruction to write a loop.

The loop is short, but it is easy to get slightly wrong. Nothing in this wrapper checks the range, so a bound of "less than or equal" sends one index too many to COM. Filtering by category is more awkward still, because the category only comes back through a by-ref lookup that also wants an IntPtr for the name. A caller who cares about nothing but the category has to declare and pass a pointer anyway. I want both loops to live here once.

I add two overloads of GetProgramTypes. The one without parameters reads GetProgramCount once, calls GetProgramType for each index from 0 up to but not including the count, and returns the results as a List of int. The one that takes a ProgramCategory goes through that list, calls GetProgramNameAndCategory for each type and keeps the types whose category equals the requested one. Both preserve index order and neither removes duplicates, since this layer has no business deciding that a repeated type is a mistake.

The main trap is the feature check. GetProgramCount calls AssertFeature with the name of the current method, and the header says every call does likewise. If I copied that line into the new methods, it would ask about a feature called GetProgramTypes, which is not a COM method, and the check would probably refuse it. So the new methods carry no check of their own and call the public wrapper methods instead of the COM object. Each underlying call then makes its own feature check and its own CheckLastError, under the names that already exist.

That also settles how errors behave. If the count or one lookup fails, whatever exception the existing method raises passes straight through, and the caller gets no partial list. I don't want to catch and skip a failing index, because a shorter list would look like a complete one. For the same reason I return a filled list and not a lazy sequence: with yield, the checks would run only when somebody enumerates the result, possibly far from the call that asked for it.

Take a project with three programs whose types are 10, 12 and 40 at indexes 0, 1 and 2. At present a caller gets 3 from GetProgramCount and then needs three separate GetProgramType calls to collect those values. With the new method, one call returns a list holding 10, 12, 40. If 10 and 40 share a category and 12 has another, asking for the first category returns 10, 40. With a count of 0 the loop body never runs, and both overloads return an empty list and not null.

In the category overload I set the pointer to IntPtr.Zero and the category to its default inside the loop, so nothing written for one program carries over into the next lookup. The name pointer is then ignored. Who owns the memory behind it is something these lines do not settle. I neither read nor free it, and whether the library expects a release still has to be checked against its documentation. Freeing it on a guess would be worse than leaving it alone.

Two assumptions deserve a look. The first is that indexes start at 0. The count being described as the bound for the index makes that the natural reading, and I state it in a comment so it can be corrected in one place. The second is cost: the category overload makes two COM calls per program plus one for the count. For a list of programs that is probably small enough, and I add no caching, since the set could change between calls.

For existing users nothing moves. The project wrapper's GetPrograms builds this object from the COM interface and the parent proxy, and I leave the constructor and every present signature alone. The new using directive for System.Collections.Generic is there only for List. The header sentence saying every call runs a feature check named after its method would become false, so I reword it to cover the methods that map to a COM call and to explain the two that don't. The GetProgramCount comment gains a pointer to the ready-made loop.

A test with a stub COM object should pin down the order 10, 12, 40, and that GetProgramType is asked for exactly indexes 0, 1 and 2. It should also cover the filtered result 10, 40, an empty list for a category nobody has, and an empty list for a count of 0. One more case should make the lookup at index 1 report an error and expect that error to reach the caller, not a list with one entry.

@@ -1,13 +1,15 @@
 /*
  * Wraps a project's programs COM object. Programs are enumerated by count and index:
  * GetProgramType turns an index into an int, and Execute, ExecuteInSpecialMode and the name
- * lookups all take an int named programType. Every call runs a feature check named after the
- * method, then the COM call, then CheckLastError. Values and by-ref or out arguments pass through
- * unchanged.
+ * lookups all take an int named programType. Every method that maps to a COM call runs a feature
+ * check named after itself, then the COM call, then CheckLastError. Values and by-ref or out
+ * arguments pass through unchanged. The GetProgramTypes methods have no COM counterpart: they
+ * are built from the other methods here and rely on the checks those methods make.
  */
 using Nordator.LogiDll.API.V2.Com;
 using Nordator.LogiDll.API.V2.Proxy;
 using System;
+using System.Collections.Generic;
 
 namespace Nordator.LogiDll.API.V2.Api.Wrapper
 {
@@ -48,8 +50,29 @@
         AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
 
         // Use this count as the bound for the index passed to GetProgramType; this wrapper does no
-        // range check itself.
+        // range check itself. GetProgramTypes runs that loop for callers who want every program.
         return this.ParentProxy.CheckLastError< int >( Object.GetProgramCount() );    	        		
+      }
+      
+      /**
+      * Returns the types of all programs, in index order. The list is empty if there are none.
+      */
+      public List< int > GetProgramTypes(
+        ) 
+      {
+                
+        // No AssertFeature here: the check goes by method name, and this method has no COM
+        // counterpart. GetProgramCount and GetProgramType each make their own checks.
+        int programCount = GetProgramCount();
+        List< int > programTypes = new List< int >();
+
+        // Indexes are taken to run from 0 to programCount - 1.
+        for (int index = 0; index < programCount; index++)
+        {
+          programTypes.Add(GetProgramType(index));
+        }
+
+        return programTypes;
       }
       
       public void GetProgramName(
@@ -81,6 +104,36 @@
         Object.GetProgramNameAndCategory(programType, ref programName, ref category);            
         
         this.ParentProxy.CheckLastError();             	        		
+      }
+      
+      /**
+      * Returns the types of the programs in the given category, in index order. The list is empty
+      * if no program belongs to it.
+      */
+      public List< int > GetProgramTypes(
+        ProgramCategory category 
+        ) 
+      {
+                
+        // As above, the checks are made by the methods called here.
+        List< int > matchingTypes = new List< int >();
+
+        foreach (int programType in GetProgramTypes())
+        {
+          // Start afresh for each program, so that nothing carries over from the previous one.
+          // Only the category is used; the name pointer is neither read nor freed.
+          IntPtr programName = IntPtr.Zero;
+          ProgramCategory programCategory = default(ProgramCategory);
+
+          GetProgramNameAndCategory(programType, ref programName, ref programCategory);
+
+          if (programCategory == category)
+          {
+            matchingTypes.Add(programType);
+          }
+        }
+
+        return matchingTypes;
       }
       
       public int GetProgramType(
